The team and event tests check each rule only from one side. Updating a team is checked by reading back the fields, but nothing shows that the old name and number become free or that the new ones are claimed. Deleting is checked with a single team, so a delete that wiped every result would still pass. The 30-character limit is only checked one character over, the banned words only in lowercase, a refused event save is never followed by a good one, and a missing preferences file is never tried. These gaps should be closed with cases that pin each rule down from both sides.

The file already covers the main team and event paths: adding, updating and deleting a team, the library, the name rules, saving an event, refusing a one-letter region, and loading host preferences. Each test runs in the fresh program folder, and most go through ModernHostOperations and then ReloadPreferences, so a check reads what was written rather than what is held in memory. The weakness is that almost every rule is exercised from only one side. A rule checked from one side can be broken in a way the suite never notices.

Take the first test. It adds "Quizzards" as number 3, updates it to "Brainiacs" number 5 with six players, hidden, league 2, and checks all five fields with Assert.Single. That proves the stored row changed. It does not prove the clash check follows the change. If UpdateTeam rewrote the row but a name index, or the check itself, still looked at the old values, "Quizzards" and 3 would stay blocked and "Brainiacs" and 5 would not be claimed. A separate test should update the team, add a second team as "Quizzards" number 3, and find both teams by name and number pair. It should then show that "brainiacs" with a fresh number and "Other" with number 5 are each refused with "That team name or team number is already in use.". That message and its case-insensitive matching are already pinned by the rules test, so I am not guessing at a new text. Players stays 6 and LeagueNumber stays 2, the values the first test already uses, and Hidden is false so visibility plays no part.

Deleting has the same hole. With one team and one bonus, the closing check is that the Results count is 0. A DeleteTeam that ran an unfiltered delete on Results would pass that. The case that tells them apart needs two teams: bonuses for both in "Round 1-Bonus", a count taken, then one team deleted. I cannot assume how many rows CreateRuntimeRounds or ApplyBonus writes per team, so I will not assert exact numbers. I will assert that some rows are left and that there are fewer than before. The kept team's bonus row must survive and the deleted team's must go, whatever else sits in the table. The remaining team is checked with Assert.Single and its name and number. Adding a new team under the freed number 2 then shows the number was released.

For the length rule, the test says 31 characters is one over the limit, so 30 must be allowed. Right now nothing checks that, and an off-by-one where the code uses "less than 30" would fail no test. With the new check, a name of 30 x's added as number 3 goes through, while new string('x', 31) still gets the message starting "Team names may be up to 30". I put this at the end of the rules test, after "Rotten Tomatoes" is added as number 2, so the numbers do not clash.

For banned words, the list holds 'rotten' in lowercase and the refused name is "Rotten", so some case folding must already happen. But "ROTTEN" shows that folding is real case-insensitivity, not a capitalise-the-first-letter match. It takes one line using the existing Refusal helper and the known message "Team name not allowed.". I will not add guesses about how "rude*" treats words like "Rudeness". The present cases do not settle whether the wildcard is a word prefix or something else.

The library test adds one padded name, reloads, checks it, then removes it in lowercase and checks it is gone. A RemoveTeamLibraryName that cleared the whole library would pass. Adding "Early Birds" next to "  Night Owls " and checking after the removal that "Early Birds" is still there fixes that. Both names are checked after the first reload as well, so the second add is shown to reach the file too.

The refused-region test checks only that SelectedVenue is still string.Empty after SaveEvent throws "Region name is too short.". SelectedHost was given as "Alex" in the refused call, so it should also still be empty if nothing was written. The saved-event test already asserts that CaptureTeams().EventVenueReady is true once host and venue are saved, so after a refusal it should be false. The other half is that the refusal leaves nothing stuck. The same host and venue with region "North", the two-letter-plus form the saved-event test uses, should save, and after ReloadPreferences give back "Alex", "The Crown" and "North". The comment in that test claims the refusal came before anything was written, and it has to cover the host and readiness now, so I reword it.

The preferences test writes a playlist of ["a.png"] and reads it back. One item says nothing about order. I change it to ["b.png", "a.png"] and expect that exact sequence, so a store that sorted or rebuilt the list would show up. This is a stricter version of the same check, not a looser one.

The test ends by writing "{ not json" over the preferences file and expecting QuestionLengthSeconds to fall back to 210. Two things follow from that and are not checked. Saving after such a fallback should write a readable file again. I set the length to 120, call HostPreferencesStore.Save, reload, and expect 120. A missing file should also read as defaults, so I delete AppPaths.PreferencesFile with File.Delete, reload, and expect 210 again. File is already used in this test through File.WriteAllText, so this needs no new import. The test's name already speaks of saving, loading and unreadable files, which fits the new steps well enough to leave as it is.

I considered pulling the local Refusal function out of the rules test into a class-level helper so the update test could share it. That would reshape an existing test for a small gain. Repeating the two-line local function in the new test keeps each test readable on its own, in the file's current style. I also considered asserting NextTeamNumber after the update, but with teams 3 and 5 in place I cannot tell whether the program offers the highest plus one or the lowest free number, so I leave it out rather than encode a guess.

Here are two concrete examples. Under the present lines, a DeleteTeam that removes every row in Results turns a count of, say, two bonus rows into 0, and the single-team test passes. Under the new case, the same bug leaves after at 0, and Assert.True(after > 0) fails. In the other example, a length check written as "name.Length < 30" refuses the 31-character name, so the existing assertion passes. The new AddTeam(new string('x', 30), 3) then throws and fails the test.

These cases only use what the file already calls: AddTeam, CaptureTeams, UpdateTeam, DeleteTeam, ApplyBonus, Questions.CreateRuntimeRounds, RuntimeScalar, the library calls, SaveEvent, CaptureEvent, HostPreferencesStore and AppPaths. Every asserted message is one the file already asserts. RuntimeScalar's result is only compared with 0 and with an earlier value of itself, which works whether it returns int or long. Assert.Contains with a predicate over Teams needs only that Teams can be enumerated, which Assert.Single already relies on.

Last, the header comment says what the file covers. I extend it with a sentence on the new angle: renaming or deleting one team is checked against the other teams and the names and numbers in use, and the preferences file is shown to recover when it is missing or unreadable.

@@ -3,7 +3,9 @@
  * the event and host preferences, each run in the fresh program folder that ProgramFolder builds.
  * Most tests save through ModernHostOperations, call ReloadPreferences to drop the cached
  * preferences, and then capture again, so each check shows what was written to the preferences
- * file rather than what is held in memory.
+ * file rather than what is held in memory. Renaming or deleting one team is checked against the
+ * other teams and the names and numbers in use, and the preferences file is shown to recover when
+ * it is missing or unreadable.
  */
 using JalroRix.Engine;
 using Microsoft.Data.Sqlite;
@@ -38,17 +40,67 @@
     }
 
     [Fact]
+    public void Updating_a_team_frees_its_old_name_and_number_and_claims_the_new_ones()
+    {
+        var id = AddTeam("Quizzards", 3);
+        ModernHostOperations.UpdateTeam(Json(new { Id = id, Name = "Brainiacs", Number = 5, Players = 6, Hidden = false, LeagueNumber = 2 }));
+
+        // The old name and number are free again, so a second team can take them both.
+        AddTeam("Quizzards", 3);
+        var teams = ModernHostOperations.CaptureTeams().Teams;
+        Assert.Contains(teams, t => (t.Name, t.Number) == ("Brainiacs", 5));
+        Assert.Contains(teams, t => (t.Name, t.Number) == ("Quizzards", 3));
+
+        // The new name and the new number now clash, each on its own and the name regardless of
+        // case.
+        string Refusal(string name, int number) => Assert.Throws<InvalidOperationException>(
+            () => ModernHostOperations.AddTeam(Json(new { Name = name, Number = number }))).Message;
+        Assert.Equal("That team name or team number is already in use.", Refusal("brainiacs", 6));
+        Assert.Equal("That team name or team number is already in use.", Refusal("Other", 5));
+    }
+
+    [Fact]
+    public void Deleting_one_team_leaves_the_other_team_and_its_results()
+    {
+        var kept = AddTeam("Quizzards", 1);
+        var gone = AddTeam("Brainiacs", 2);
+        Questions.CreateRuntimeRounds(4);
+        ModernHostOperations.ApplyBonus(Json(new { RoundName = "Round 1-Bonus", TeamId = kept, BonusScore = 5 }));
+        ModernHostOperations.ApplyBonus(Json(new { RoundName = "Round 1-Bonus", TeamId = gone, BonusScore = 3 }));
+        var before = RuntimeScalar("SELECT COUNT(*) FROM Results");
+
+        ModernHostOperations.DeleteTeam(Json(new { Id = gone }));
+        var team = Assert.Single(ModernHostOperations.CaptureTeams().Teams);
+        Assert.Equal(("Quizzards", 1), (team.Name, team.Number));
+
+        // Only the deleted team's results go: the kept team's bonus remains, so some rows are
+        // left, and there are fewer than before.
+        var after = RuntimeScalar("SELECT COUNT(*) FROM Results");
+        Assert.True(after > 0);
+        Assert.True(after < before);
+
+        // The deleted team's number can be used again.
+        AddTeam("Night Owls", 2);
+    }
+
+    [Fact]
     public void The_team_name_library_adds_and_removes_names_and_keeps_them_in_the_preferences()
     {
         // The padded name is kept trimmed, and the lowercase removal below shows that names are
         // matched without regard to case.
         ModernHostOperations.AddTeamLibraryName("  Night Owls ");
-        ReloadPreferences();
-        Assert.Contains("Night Owls", ModernHostOperations.CaptureTeams().TeamNames);
-
+        ModernHostOperations.AddTeamLibraryName("Early Birds");
+        ReloadPreferences();
+        var names = ModernHostOperations.CaptureTeams().TeamNames;
+        Assert.Contains("Night Owls", names);
+        Assert.Contains("Early Birds", names);
+
+        // Removing one name leaves the other in the library.
         ModernHostOperations.RemoveTeamLibraryName("night owls");
         ReloadPreferences();
-        Assert.DoesNotContain("Night Owls", ModernHostOperations.CaptureTeams().TeamNames);
+        var left = ModernHostOperations.CaptureTeams().TeamNames;
+        Assert.DoesNotContain("Night Owls", left);
+        Assert.Contains("Early Birds", left);
     }
 
     [Fact]
@@ -77,9 +129,13 @@
         Assert.Equal("That team name or team number is already in use.", Refusal("Other", 1));
         Assert.Equal("Team name not allowed.", Refusal("Rotten", 2));
         Assert.Equal("Team name not allowed.", Refusal("The Rude Ones", 2));
+        // The word list is matched without regard to case.
+        Assert.Equal("Team name not allowed.", Refusal("ROTTEN", 2));
         // Library names are refused by the same word list.
         Assert.Throws<InvalidOperationException>(() => ModernHostOperations.AddTeamLibraryName("Rude Dudes"));
         AddTeam("Rotten Tomatoes", 2);
+        // Exactly 30 characters is within the limit.
+        AddTeam(new string('x', 30), 3);
     }
 
     [Fact]
@@ -111,23 +167,46 @@
         var refusal = Assert.Throws<InvalidOperationException>(() => ModernHostOperations.SaveEvent(
             Json(new { SelectedHost = "Alex", SelectedVenue = "The Crown", SelectedRegion = "N" })));
         Assert.Equal("Region name is too short.", refusal.Message);
-        // The venue is still empty, so the refusal came before anything was written.
-        Assert.Equal(string.Empty, ModernHostOperations.CaptureEvent().SelectedVenue);
+        // The host and venue are still empty and the event is not ready, so the refusal came
+        // before anything was written.
+        var unsaved = ModernHostOperations.CaptureEvent();
+        Assert.Equal(string.Empty, unsaved.SelectedVenue);
+        Assert.Equal(string.Empty, unsaved.SelectedHost);
+        Assert.False(ModernHostOperations.CaptureTeams().EventVenueReady);
+
+        // Nothing is left stuck by the refusal: a longer region saves as usual.
+        ModernHostOperations.SaveEvent(
+            Json(new { SelectedHost = "Alex", SelectedVenue = "The Crown", SelectedRegion = "North" }));
+        ReloadPreferences();
+        var saved = ModernHostOperations.CaptureEvent();
+        Assert.Equal(("Alex", "The Crown", "North"), (saved.SelectedHost, saved.SelectedVenue, saved.SelectedRegion));
     }
 
     [Fact]
     public void Host_preferences_are_saved_and_loaded_and_an_unreadable_file_gives_defaults()
     {
         HostPreferencesStore.Current.QuestionLengthSeconds = 90;
-        HostPreferencesStore.Current.SlideshowPlaylist = ["a.png"];
+        // The playlist keeps the order it was given in rather than being sorted.
+        HostPreferencesStore.Current.SlideshowPlaylist = ["b.png", "a.png"];
         HostPreferencesStore.Save();
         ReloadPreferences();
         Assert.Equal(90, HostPreferencesStore.Current.QuestionLengthSeconds);
-        Assert.Equal(["a.png"], HostPreferencesStore.Current.SlideshowPlaylist);
+        Assert.Equal(["b.png", "a.png"], HostPreferencesStore.Current.SlideshowPlaylist);
 
         // Malformed JSON is read as defaults rather than failing, so the length falls back to 210.
         File.WriteAllText(AppPaths.PreferencesFile, "{ not json");
         ReloadPreferences();
         Assert.Equal(210, HostPreferencesStore.Current.QuestionLengthSeconds);
+
+        // Saving again writes a readable file over the unreadable one.
+        HostPreferencesStore.Current.QuestionLengthSeconds = 120;
+        HostPreferencesStore.Save();
+        ReloadPreferences();
+        Assert.Equal(120, HostPreferencesStore.Current.QuestionLengthSeconds);
+
+        // A missing file is read as defaults too.
+        File.Delete(AppPaths.PreferencesFile);
+        ReloadPreferences();
+        Assert.Equal(210, HostPreferencesStore.Current.QuestionLengthSeconds);
     }
 }
